Tool templates can only be dropped onto the tool monitoring branch one at a time. As soon as several are dragged together the drop is refused, so setting up a controller with many tools means repeating the same gesture for each.

Let a selection of tool templates be dropped in one go, giving one configured, active tool per template, in the dragged order. The limit of sixteen active tools and the free sphere slots must hold for the selection as a whole: if it does not fit, nothing is created and the existing error messages appear. With too few free tool numbers, nothing is created and no message appears, as today. Selections containing anything other than usable templates stay refused. Dropping a single template must behave as before.

The restriction sits in CanDrop. After the option check it refuses when DropItems is null or when its count is greater than one, and only then looks at the first item to see whether its node is a SafetyToolTemplateNode with a ToolTemplate. Two perfectly good templates dragged together therefore fail for no reason other than being two. Drop is built on the same assumption: it takes the first item, and everything after that deals with one template and one tool number.

Loosening the count in CanDrop alone would be worse than the present state. Drop would accept a selection of three, create a tool for the first and silently ignore the other two. The capacity check is also written for one template: it refuses when sixteen or more tools are already active, and it compares the free sphere slots with the spheres of a single template. All of these have to learn about a selection together.

The first decision is whether a selection that only partly fits should be applied partly. I decide against it. Wrapping the present Drop body in a loop would do exactly that: with fifteen active tools and three templates it would create one tool and then post the limit error for the rest, leaving the user to work out which templates made it. Checking the whole selection before touching the service gives a clear outcome, and the existing error messages still describe the reason.

For the tool limit, the comparison becomes the active count plus the number of dropped templates against sixteen, refusing when the sum is greater. For one template this is the same condition as today: fifteen active gives sixteen, which passes, and sixteen active gives seventeen, which is refused. For spheres, I sum the sphere counts of all templates and compare the total with CountFreeSphereSlots, using the same less-than comparison as now. A selection of one sums to its own count, so that result does not move either.

The less obvious trap is the tool number. GetNextFreeToolNumber returns the first tool in service order that has no spheres. Calling it once per template looks natural, because applying a template normally fills the tool with spheres and so makes the next call move on. But nothing in the check requires a template to have spheres. A template with none leaves its tool without spheres, the next lookup can return the same number, and the second template would then land on the first one's tool.

So I collect all the numbers before the first tool is created. The lookup keeps its filter and its order and simply takes as many as are asked for, materialised into a list. That last point matters too, since AddTool and ApplyTo change the very data the lookup reads, and a lazily evaluated sequence could shift while the tools are being created. Because each number comes from a different entry in the service's list, no two templates should share one.

Take fourteen active tools, five free sphere slots and a drag of two templates with three and two spheres, where tools 4 and 7 are the first without spheres. Under the present lines the count of two is greater than one, so CanDrop returns false and nothing can happen. Under the new lines CanDrop returns true, fourteen plus two is sixteen and passes, five slots are not fewer than five requested spheres, and the first template goes to number 4 and the second to number 7.

Now take the same controller and three templates. Today that is refused at CanDrop as well. With the new lines CanDrop accepts it, because all three are templates, and the drop itself finds fourteen plus three greater than sixteen, posts MaxToolCountReached and creates nothing. I keep the capacity checks out of CanDrop, as the existing comment says, since they post messages and CanDrop is probably evaluated repeatedly while the pointer moves.

Running out of numbers needs its own answer. At present, when no tool is free, the drop ends without a message. I extend that rule to a selection: fewer free numbers than templates means nothing is created and nothing is said. A message would arguably be kinder, but neither of the two texts used here describes that situation, and a new text belongs to the resources rather than to this class. Keeping it silent also leaves the single-template case exactly as it is.

Deciding what counts as a droppable selection should happen in one place, because CanDrop and Drop each carry their own version of the test today. I let both read the selection through one helper that returns the template nodes, or an empty list when the drag has no items, or when any item is missing, is not a template node, or has no ToolTemplate. A mixed drag is refused entirely instead of being filtered, so the user never sees part of the selection ignored.

The per-tool steps keep their order: add the tool, rename it if the template node carries a name that is not blank, apply the template, then activate. I move them into a method of their own that takes the template node and its number, which keeps Drop readable as a sequence of read, check, reserve and create. The selection call stays at the end and runs once per drop, not once per tool, since it always selects this same node.

The number sixteen appears a second time in the canExecute condition of the add-tool command. As the drop check now does arithmetic with that limit, I give it a name and use it in both places, so that the menu and the drop cannot drift apart. The command's condition itself does not change: it still requires a free sphere slot and fewer than sixteen active tools. The comment at the head of the file describes dropping one template and needs to describe a selection instead.

For the rest of the program the surface stays put. The parent safety node constructs this node with a controller id and subscribes to ChildNodesStructureChanged, and neither is affected. That event is probably raised once per newly shown tool, so a drop of three may notify the parent three times, just as three separate drops would. I see no need to batch that. I also do not attempt a rollback if a service call throws halfway, because the present single drop has none either.

Tests should pin down the boundaries: two templates at fourteen active tools are created and three are refused with nothing added; a sphere total equal to the free slots passes and one more is refused; a mixed drag is refused by CanDrop. The most valuable case is two templates without spheres, which must end up on two different tool numbers. Next to those, a single template should still produce the same sequence of add, rename, apply and activate calls, and two templates with only one free number should create nothing and post no message.

@@ -3,9 +3,10 @@
  * constructor loads the active tools only when the tool option evaluates true for the controller.
  * After that it follows the tools service's added and deleted events, filtered to its own
  * controller. A filter flag decides whether deleted or inactive tools leave the tree or stay as
- * inactive nodes, and the show-all and show-active context commands switch it. Dropping a tool
- * template creates a tool at the first number that has no spheres, then applies the template and
- * activates the tool. Child list changes are announced through ChildNodesStructureChanged.
+ * inactive nodes, and the show-all and show-active context commands switch it. Dropping tool
+ * templates creates one tool per template at the first numbers that have no spheres, then applies
+ * each template and activates its tool. A selection that does not fit as a whole creates nothing.
+ * Child list changes are announced through ChildNodesStructureChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public class ToolMonitoringNode : SafetyNodeBase, ISafetyToolMonitoringDesignator, IDropTarget
     {
         private const string IconFileName = "tool";
+        /// <summary>
+        /// Highest number of tools that can be active on one controller at the same time.
+        /// </summary>
+        private const int MaxActiveToolCount = 16;
         private readonly ISafetyOptionProvider safetyOptionProvider;
         private readonly IToolMonitoringSpheresAppServiceOptionProxy spheresAppService;
         private readonly IToolMonitoringAppServiceOptionProxy toolsAppService;
@@ -67,70 +72,55 @@
             if (!toolsAppService.EvaluateOption(ControllerId))
                 return false;
 
-            // Exactly one dragged item is accepted; a null list or several items refuse the drop.
-            if (dragDropInfo.DropItems == null || dragDropInfo.DropItems.Count() > 1)
-                return false;
-
-            var draggedObject = dragDropInfo.DropItems.FirstOrDefault();
-            return draggedObject != null && draggedObject.Node is SafetyToolTemplateNode species && species.ToolTemplate != null;
+            // One or more dragged items are accepted, as long as every one is a usable template.
+            return GetDroppedTemplateNodes(dragDropInfo).Count > 0;
         }
 
         public void Drop(DragDropInfo dragDropInfo)
         {
-            var draggedObject = dragDropInfo.DropItems.FirstOrDefault();
-            if (draggedObject is null)
-                return;
-
-            if (!(draggedObject.Node is SafetyToolTemplateNode speciesNode))
-                return;
-
-            var toolTemplate = speciesNode.ToolTemplate;
-            if (toolTemplate is null)
+            var templateNodes = GetDroppedTemplateNodes(dragDropInfo);
+            if (templateNodes.Count == 0)
                 return;
 
             // The checks that post error messages run only here, on the actual drop, and not in
-            // CanDrop.
-            if (!CheckCanApplyToolTemplateAndWarnUser(toolTemplate))
-                return;
-
-            // Steps run in this order: add the tool, rename it, apply the template, then activate
-            // it.
-            var nextFreeToolNumber = GetNextFreeToolNumber();
-
-            // When every tool already has spheres, no number is free and the drop ends without a
+            // CanDrop. They cover the whole selection, so a failed check creates no tool at all.
+            if (!CheckCanApplyToolTemplatesAndWarnUser(templateNodes))
+                return;
+
+            // All numbers are collected before the first tool is created. A template without
+            // spheres leaves its tool without spheres, so a later lookup could return the same
+            // number again.
+            var freeToolNumbers = GetFreeToolNumbers(templateNodes.Count);
+
+            // With fewer free numbers than templates the drop creates nothing and ends without a
             // message.
-            if (nextFreeToolNumber.HasValue)
-            {
-                uint toolNumber = nextFreeToolNumber.GetValueOrDefault();
-                toolsAppService.AddTool(toolNumber, ControllerId);
-
-                if (!string.IsNullOrWhiteSpace(speciesNode.ToolName))
-                {
-                    toolsAppService.RenameTool(speciesNode.ToolName, toolNumber, ControllerId);
-                }
-
-                toolTemplate.ApplyTo(toolNumber, ControllerId);
-                toolsAppService.SetToolActivation(true, toolNumber, ControllerId);
-                // Selects this node once the drop has completed.
-                Caliburn.Micro.IoC.Get<ISelectionManager>().SetSelection(this);
-            }
-        }
-
-        bool CheckCanApplyToolTemplateAndWarnUser(IToolTemplateWrapper toolTemplate)
+            if (freeToolNumbers.Count < templateNodes.Count)
+                return;
+
+            for (int i = 0; i < templateNodes.Count; i++)
+            {
+                CreateToolFromTemplate(templateNodes[i], freeToolNumbers[i]);
+            }
+
+            // Selects this node once, after the last tool of the drop has been created.
+            Caliburn.Micro.IoC.Get<ISelectionManager>().SetSelection(this);
+        }
+
+        bool CheckCanApplyToolTemplatesAndWarnUser(IReadOnlyCollection<SafetyToolTemplateNode> templateNodes)
         {
             var messageService = Caliburn.Micro.IoC.Get<IMessageService>();
 
-            // Sixteen active tools is the ceiling. With 16 already active the drop is refused and
-            // an error message is appended.
-            if (toolsAppService.GetActiveToolDtos(ControllerId).Count() >= 16)
+            // The active tools and the dropped ones together must stay within the ceiling. For
+            // example, 3 templates are refused when 14 tools are already active.
+            if (toolsAppService.GetActiveToolDtos(ControllerId).Count() + templateNodes.Count > MaxActiveToolCount)
             {
                 messageService.AppendMessage(Resources.MaxToolCountReached, MessageLevel.Error);
                 return false;
             }
 
-            // The template's spheres must fit into the free slots. For example, a template with 3
-            // spheres and only 2 free slots is refused.
-            uint requestedSphereCount = (uint)toolTemplate.GetSpheres().ToList().Count;
+            // The spheres of all templates must fit into the free slots together. For example, two
+            // templates with 3 and 2 spheres are refused when only 4 slots are free.
+            uint requestedSphereCount = (uint)templateNodes.Sum(node => node.ToolTemplate.GetSpheres().ToList().Count);
 
             if (spheresAppService.CountFreeSphereSlots(ControllerId) < requestedSphereCount)
             {
@@ -158,7 +148,7 @@
                                                         },
                                                         "AddNewTool",
                                                         Resources.AddNewTool,
-                                                        canExecute: () => spheresAppService.CountFreeSphereSlots(ControllerId) > 0 && toolsAppService.GetActiveToolDtos(ControllerId).Count() < 16);
+                                                        canExecute: () => spheresAppService.CountFreeSphereSlots(ControllerId) > 0 && toolsAppService.GetActiveToolDtos(ControllerId).Count() < MaxActiveToolCount);
 
             var showAllToolsCommand = new ContextMenuCommand(ShowAllTools,
                                                              nameof(ShowAllTools),
@@ -172,12 +162,53 @@
             return commands;
         }
 
-        private uint? GetNextFreeToolNumber()
-        {
-            // A tool counts as free when it has no spheres. The first one in service order wins,
-            // and the result is null when there is none.
-            var freeTool = toolsAppService.GetToolDtos(ControllerId).FirstOrDefault(t => t.Spheres.Count < 1);
-            return freeTool?.ToolNumber;
+        private void CreateToolFromTemplate(SafetyToolTemplateNode templateNode, uint toolNumber)
+        {
+            // Steps run in this order: add the tool, rename it, apply the template, then activate
+            // it.
+            toolsAppService.AddTool(toolNumber, ControllerId);
+
+            if (!string.IsNullOrWhiteSpace(templateNode.ToolName))
+            {
+                toolsAppService.RenameTool(templateNode.ToolName, toolNumber, ControllerId);
+            }
+
+            templateNode.ToolTemplate.ApplyTo(toolNumber, ControllerId);
+            toolsAppService.SetToolActivation(true, toolNumber, ControllerId);
+        }
+
+        /// <summary>
+        /// Returns the dragged template nodes in drag order. The list is empty when nothing is
+        /// dragged or when any dragged item is not a usable tool template.
+        /// </summary>
+        private static List<SafetyToolTemplateNode> GetDroppedTemplateNodes(DragDropInfo dragDropInfo)
+        {
+            var templateNodes = new List<SafetyToolTemplateNode>();
+            if (dragDropInfo.DropItems == null)
+                return templateNodes;
+
+            foreach (var draggedObject in dragDropInfo.DropItems)
+            {
+                // A mixed selection is refused as a whole, so that no dragged item is silently
+                // ignored.
+                if (draggedObject == null || !(draggedObject.Node is SafetyToolTemplateNode templateNode) || templateNode.ToolTemplate == null)
+                    return new List<SafetyToolTemplateNode>();
+
+                templateNodes.Add(templateNode);
+            }
+
+            return templateNodes;
+        }
+
+        private List<uint> GetFreeToolNumbers(int requestedCount)
+        {
+            // A tool counts as free when it has no spheres. The first ones in service order win,
+            // and the result is shorter than requested when there are not enough.
+            return toolsAppService.GetToolDtos(ControllerId)
+                                  .Where(t => t.Spheres.Count < 1)
+                                  .Select(t => t.ToolNumber)
+                                  .Take(requestedCount)
+                                  .ToList();
         }
 
         private void LoadToolNodes()
